The XML helpers can only write a plain element around a single value. There is no way to give an element attributes, to wrap finished child elements in a parent, or to write an element that consists of attributes only, so callers have to join those parts by hand and remember the escaping themselves. Please support all three. Attributes should accept text, integers and amounts, formatted and left out by the same rules as elements, with text escaped safely. A parent without content should disappear. Every existing call must return exactly the text it returns today.

The three ModDatenteilTag functions each build one line of XML: an opening tag, a value, a closing tag and the line end from ClsFunktionen.CrLf(). The only variation they allow is the text in strNamespace, which goes directly in front of the tag name. Nothing can be placed between the tag name and the closing bracket of the opening tag, so an attribute is simply out of reach. A caller could smuggle one in through strTagName, but that text is repeated in the closing tag and the result would no longer be well formed.

The same limit shows with structure. ModDatenteilTag can be misused to wrap child elements, since it writes strWert as it comes, but then the first child sits on the same line as the parent's opening tag. An element that carries only attributes is impossible, because a blank strWert makes the function return an empty string. Anyone who needs these forms probably concatenates brackets and quotes in their own code, and that is where a missed escape slips in.

While looking at how to add attributes I notice that the tag text is assembled in six places, twice per function, once with and once without the namespace. The distinction has no effect on the output. With an empty strNamespace, the branch that includes it yields the same characters as the branch that omits it, and a null concatenates to nothing as well. So one private function that always writes the namespace text can replace all six, and attributes then need to be handled in one spot only.

For the shape of an attribute I choose a string, built by a function that returns a leading space, the name, an equals sign and the quoted value. Several attributes are joined with a plus, exactly as callers already join elements. A dictionary parameter would be the obvious alternative, but it would have to hold numbers as text, which pushes the formatting of amounts back onto the caller. Strings fit the way these helpers already compose, and they let integers and amounts have their own functions with the same arguments as the element versions.

Escaping needs a deliberate decision. The element functions write their value unchanged, and callers are expected to run XmlFormat or XmlZeichen first. I leave that alone, because escaping there now would turn an already prepared "Müller &amp; Söhne" into a doubly escaped one. Attributes are new, so no caller depends on anything yet, and a stray double quote would end the value early. ModAttribut therefore calls XmlZeichen itself, and the class summary states this difference plainly so nobody escapes twice.

XmlZeichen covers the markup characters, but an attribute has one more trap. An XML parser normalises raw tabs and line breaks inside an attribute value to spaces, so a two-line remark would come back as one line. I write them as character references after XmlZeichen has run. The order matters: a reference inserted beforehand would have its ampersand escaped and would arrive as literal text.

Blank handling follows the elements. ModAttribut returns an empty string for null, empty or whitespace-only text, and the integer and amount versions drop a zero unless blnAuchBeiNull is set. An empty string adds nothing to a concatenation, so optional attributes need no condition at the call site. An amount such as 0.004 is not zero and is still written as 0.00, which matches what the element function does with it.

If an element has attributes but no value, I keep leaving it out. A currency attribute without an amount says nothing useful, and writing the element anyway would make the blank check depend on an unrelated argument. Whoever really wants an element made of attributes only asks for it with ModLeerTag, which always writes a self-closing element, even when every attribute turned out blank. That keeps the two intentions apart.

ModBlock wraps finished children. It puts a line end after the parent's opening tag, then the children as they are, then the closing tag. Blank content yields an empty string, so a parent whose optional children all vanish vanishes too, and this carries upward through nested blocks. I consider a pair of separate functions for the opening and closing tag, but they would let a caller forget one half or close in the wrong order. Taking the content as an argument makes the nesting correct by construction.

The amount formatting has to be shared, otherwise an attribute and an element could round differently. I move it into a private CurrencyText. The present switch has separate cases for 2, 3 and 4 that all use two places, as does the default, so they collapse into the default without changing a result. I keep the rounding itself, even though a request for three places giving two is odd, because the existing comment on those cases shows that it is intended. The replacement of the comma by a point moves along unchanged.

As an example, ModDatenteilTagCurrency("Betrag", 1234.5m, false, true) under a German culture formats to 1234,50, swaps the comma and returns <Betrag>1234.50</Betrag> with the line end. Under the new lines the same call goes through CurrencyText and the shared element function and returns the same characters. With ModAttribut("waehrung", "EUR") passed as strAttribute it returns <Betrag waehrung="EUR">1234.50</Betrag>, which the present function has no argument for.

A second example is a parent around one child. ModDatenteilTag("Kunde", "<Name>Wert</Name>\r\n") today gives <Kunde><Name>Wert</Name>, a line end and then </Kunde>, with parent and child sharing the first line. ModBlock with the same two arguments gives <Kunde>, <Name>Wert</Name> and </Kunde> on three lines, each closed by the line end. For an attribute value of a<b, ModAttribut("art", "a<b") gives a space followed by art="a&lt;b".

For compatibility, strAttribute is the last parameter of each element function and is optional, so a call like ModDatenteilTag("Name", "Wert", "ns:") still compiles and still gives <ns:Name>Wert</ns:Name> with its line end. An assembly that is built separately against the old signatures would have to be rebuilt; the callers probably belong to the same solution, but that remains to be checked. Extra overloads would avoid this, at the price of three more public functions that only forward.

Tests should first pin the existing output of all three element functions, with and without a namespace, including zero with blnAuchBeiNull on and off and a request for three decimal places. For the new behaviour I want an attribute holding a quote, a bracket and a line break, two attributes joined on one element, a blank attribute that disappears, a value-less element with attributes that is still dropped, an empty element without attributes, and a nested block whose only child is empty. Amount cases should set the culture explicitly, since the decimal separator depends on it when blnPointAsDecimal is false.

@@ -4,8 +4,8 @@
  * button to a folder picker, and building small XML fragments as text. The classes share no state
  * with each other. Error handling differs by class: CsEmailSend and CsFax report failures in a
  * message box, and the Outlook sender records the outcome in a static flag and rethrows. The XML
- * helpers return strings that callers append into a larger document, each element ending with
- * ClsFunktionen.CrLf().
+ * helpers return strings that callers append into a larger document: attributes, which belong into
+ * an opening tag, and elements or blocks of elements, each ending with ClsFunktionen.CrLf().
  */
 using System;
 using System.Collections.Generic;
@@ -332,6 +332,12 @@
             { MessageBox.Show("Fehler bei der Outlook Konteninformation" + ClsFunktionen.VbCrLf(1) + ex.ToString()); }
         } 
     }
+    /// <summary>
+    /// Baut XML-Text Stück für Stück auf. Der Inhalt eines Elements wird unverändert übernommen und
+    /// muss vorher mit XmlFormat oder XmlZeichen behandelt sein; nur die ModAttribut-Funktionen
+    /// maskieren ihren Wert selbst. Die Parameter strAttribute erwarten den Text dieser Funktionen,
+    /// mehrere Attribute werden einfach aneinandergehängt.
+    /// </summary>
     public static class CsXmlFunktionen
     {
         /// <summary>
@@ -370,6 +376,53 @@
             strValue = strValue.Replace(ClsFunktionen.Chr(34), "&quot;");
             return strValue;
         }
+
+        /// <summary>
+        /// Attribut für ein öffnendes Tag erstellen, mit führendem Leerzeichen. Der Wert wird hier
+        /// maskiert und darf deshalb nicht schon vorher durch XmlFormat oder XmlZeichen gelaufen sein
+        /// </summary>
+        public static string ModAttribut(string strName, string strWert, string strNamespace = "")
+        {
+            // A blank value yields nothing, so the caller can append optional attributes without
+            // checking them first.
+            if (string.IsNullOrWhiteSpace(strWert))
+            {
+                return "";
+            }
+            // An XML parser turns raw tabs and line breaks inside an attribute into spaces; as
+            // character references they survive. They are inserted after XmlZeichen, which would
+            // otherwise escape their "&".
+            string strMaskiert = XmlZeichen(strWert);
+            strMaskiert = strMaskiert.Replace("\t", "&#9;");
+            strMaskiert = strMaskiert.Replace("\n", "&#10;");
+            strMaskiert = strMaskiert.Replace("\r", "&#13;");
+            return " " + strNamespace + strName + "=\"" + strMaskiert + "\"";
+        }
+
+        /// <summary>
+        /// Attribut mit ganzer Zahl erstellen, Null nur auf Wunsch
+        /// </summary>
+        public static string ModAttributInteger(string strName, int intValue, bool blnAuchBeiNull, string strNamespace = "")
+        {
+            if (intValue != 0 | blnAuchBeiNull)
+            {
+                return ModAttribut(strName, intValue.ToString("0"), strNamespace);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Attribut mit Betrag erstellen, Format und Rundung wie bei ModDatenteilTagCurrency
+        /// </summary>
+        public static string ModAttributCurrency(string strName, decimal curValue, bool blnAuchBeiNull, bool blnPointAsDecimal, int intDecimal = 2, string strNamespace = "")
+        {
+            if (curValue != 0 | blnAuchBeiNull)
+            {
+                return ModAttribut(strName, CurrencyText(curValue, blnPointAsDecimal, intDecimal), strNamespace);
+            }
+            return "";
+        }
+
         /// <summary>
         /// gibt den Text unverändert zurück
         /// </summary>
@@ -381,98 +434,64 @@
         /// <summary>
         /// Datenteil für XML_Format erstellen
         /// </summary>
-        public static string ModDatenteilTag(string strTagName, string strWert, string strNamespace = "")
-        {
-            string strRueck = "";
+        public static string ModDatenteilTag(string strTagName, string strWert, string strNamespace = "", string strAttribute = "")
+        {
+            // An element without a value is left out even when attributes are given. Elements that
+            // consist of attributes only are written by ModLeerTag.
             if (ClsFunktionen.Trim(strWert) != "")
             {
-                if (strNamespace != "")
-                {
-                    // The namespace text is put in front of the tag name with nothing between
-                    // them, so a prefix such as "ns:" must include its colon.
-                    strRueck = "<" + strNamespace + strTagName + ">" + strWert + "</" + strNamespace  + strTagName + ">";
-                }
-                else
-                {
-                    strRueck = "<" + strTagName + ">" + strWert + "</" + strTagName + ">";
-                }
-                return strRueck + ClsFunktionen.CrLf();
-            }
-            return strRueck;
+                return ElementText(strTagName, strWert, strNamespace, strAttribute);
+            }
+            return "";
         }
 
         /// <summary>
         /// Datenteil für XML_Format erstellen
         /// </summary>
-        public static string ModDatenteilTagInteger(string strTagName, int intValue, bool blnAuchBeiNull, string strNamespace = "")
-        {
-            string strRueck = "";
+        public static string ModDatenteilTagInteger(string strTagName, int intValue, bool blnAuchBeiNull, string strNamespace = "", string strAttribute = "")
+        {
             if (intValue != 0 | blnAuchBeiNull)
             {
-                if (strNamespace != "") 
-                {
-                    strRueck = "<" + strNamespace + strTagName + ">" + intValue.ToString("0") + "</" + strNamespace + strTagName  + ">";
-                }
-                else
-                {
-                    strRueck = "<" + strTagName + ">" + intValue.ToString("0") + "</" + strTagName + ">";
-                }
-                    
-                return strRueck + ClsFunktionen.CrLf();
-            }
-            return strRueck;
+                return ElementText(strTagName, intValue.ToString("0"), strNamespace, strAttribute);
+            }
+            return "";
         }
 
         /// <summary>
         /// Datenteil für XML_Format erstellen
         /// </summary>
-        public static string ModDatenteilTagCurrency(string strTagName, decimal curValue, bool blnAuchBeiNull, bool blnPointAsDecimal, int intDecimal = 2, string strNamespace = "")
-        {
-            string strWert = "";
-            string strRueck = "";
+        public static string ModDatenteilTagCurrency(string strTagName, decimal curValue, bool blnAuchBeiNull, bool blnPointAsDecimal, int intDecimal = 2, string strNamespace = "", string strAttribute = "")
+        {
             if (curValue != 0 | blnAuchBeiNull)
             {
-                // Only 0 and 1 decimal places are honoured. Every other intDecimal, including 3
-                // and 4, rounds to two places, e.g. 1.2345 becomes "1.23".
-                switch (intDecimal)
-                {
-                    case 0:
-                        strWert = curValue.ToString("0");
-                        break;
-                    case 1:
-                        strWert = curValue.ToString("0.0");
-                        break;
-                    case 2:
-                        strWert = curValue.ToString("0.00");
-                        break;
-                    case 3:
-                        strWert = curValue.ToString("0.00"); // Ausgabe als Runden auf zwei stellen
-                        break;
-                    case 4:
-                        strWert = curValue.ToString("0.00"); // Ausgabe als Runden auf zwei stellen
-                        break;
-                    default:
-                        strWert = curValue.ToString("0.00");
-                        break;
-                }
-                // The custom formats contain no group separator, so the only comma possible is the
-                // decimal one. Under a German culture 1234.5 formats as "1234,50" and becomes
-                // "1234.50".
-                if (blnPointAsDecimal)
-                {
-                    strWert = strWert.Replace(",", ".");
-                }
-                if (strNamespace == "")
-                {
-                    strRueck = "<" + strTagName + ">" + strWert + "</" + strTagName + ">";
-                }
-                else
-                {
-                    strRueck = "<" + strNamespace + strTagName + ">" + strWert + "</" + strNamespace + strTagName + ">";
-                }
-                return strRueck + ClsFunktionen.CrLf();
-            }
-            return strRueck;
+                return ElementText(strTagName, CurrencyText(curValue, blnPointAsDecimal, intDecimal), strNamespace, strAttribute);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Element ohne Inhalt erstellen, das nur aus Attributen besteht. Es wird immer geschrieben,
+        /// auch wenn kein Attribut übrig bleibt
+        /// </summary>
+        public static string ModLeerTag(string strTagName, string strAttribute = "", string strNamespace = "")
+        {
+            return "<" + strNamespace + strTagName + strAttribute + "/>" + ClsFunktionen.CrLf();
+        }
+
+        /// <summary>
+        /// Fertige Elemente mit einem übergeordneten Element umschließen
+        /// </summary>
+        public static string ModBlock(string strTagName, string strInhalt, string strNamespace = "", string strAttribute = "")
+        {
+            // Without any child the parent is left out too, so nested blocks whose optional
+            // elements are all empty disappear completely.
+            if (string.IsNullOrWhiteSpace(strInhalt))
+            {
+                return "";
+            }
+            // The children bring their own line ends; only the one after the opening tag is
+            // missing.
+            return ElementText(strTagName, ClsFunktionen.CrLf() + strInhalt, strNamespace, strAttribute);
         }
 
 
@@ -506,5 +525,47 @@
                 return strVar2;
             }
         }
+
+        /// <summary>
+        /// Öffnendes Tag, Inhalt und schließendes Tag zusammensetzen, mit Zeilenende
+        /// </summary>
+        private static string ElementText(string strTagName, string strWert, string strNamespace, string strAttribute)
+        {
+            // The namespace text is put in front of the tag name with nothing between them, so a
+            // prefix such as "ns:" must include its colon. The attribute text starts with its own
+            // space and belongs to the opening tag only.
+            string strName = strNamespace + strTagName;
+            return "<" + strName + strAttribute + ">" + strWert + "</" + strName + ">" + ClsFunktionen.CrLf();
+        }
+
+        /// <summary>
+        /// Betrag als Text für Element oder Attribut
+        /// </summary>
+        private static string CurrencyText(decimal curValue, bool blnPointAsDecimal, int intDecimal)
+        {
+            string strWert = "";
+            // Only 0 and 1 decimal places are honoured. Every other intDecimal, including 3 and 4,
+            // rounds to two places, e.g. 1.2345 becomes "1.23".
+            switch (intDecimal)
+            {
+                case 0:
+                    strWert = curValue.ToString("0");
+                    break;
+                case 1:
+                    strWert = curValue.ToString("0.0");
+                    break;
+                default:
+                    strWert = curValue.ToString("0.00"); // Ausgabe als Runden auf zwei stellen
+                    break;
+            }
+            // The custom formats contain no group separator, so the only comma possible is the
+            // decimal one. Under a German culture 1234.5 formats as "1234,50" and becomes
+            // "1234.50".
+            if (blnPointAsDecimal)
+            {
+                strWert = strWert.Replace(",", ".");
+            }
+            return strWert;
+        }
     }
 }
